The rules for reading a command string are repeated all over the Service class. The two-character code length is written as a bare number in every helper that splits a command. The connect, disconnect and nop checks each carry the same guards and comparison, and the fixed "01" data sits in two places. Anyone adjusting or adding a check has to keep all these copies in step by hand. Please have each rule stated once, with every public method keeping its name, signature and results, including for null and too-short strings.

The string helpers in this class all rest on one fact about the command format: the first two characters are the service code and whatever follows is the data. Nothing in the code states that fact as such. It appears as the literal 2 in GetServiseCodeString, in GetServiseDataString, and again in the length guard of each of the three Is...Service checks. Only the comment at the top of the class puts it into words.

The clearest repetition is in IsConnectService, IsDisconnectService and IsNopService. Each one returns false for null, returns false for a length below 2, compares GetServiseCodeString(command) with a ServiceCode, and then returns true. The only part that differs is which service supplies the code. The comment in the first method even explains that the other two follow the same steps, which is a sign that the steps belong in one place.

The guards in those checks also repeat work that is already done. GetServiseCodeString itself returns an empty string for null and for anything shorter than two characters, so the same test is written in the caller and in the callee. It isn't wrong, but a reader has to compare the two copies to be sure they agree, and someone changing one could easily miss the other.

The two splitting helpers differ in a way that looks meaningful but isn't. The code helper gives up when the length is below 2, while the data helper gives up when it is 2 or less. At exactly two characters the data helper returns string.Empty early, yet Substring(2) on a two-character string returns an empty string as well, because a start index equal to the length is allowed. So both helpers can share one question: is the string long enough to hold a code?

I therefore want a private HasServiceCode that answers exactly that, treating null as too short, and a ServiceCodeLength constant that carries the number. Both splitting helpers ask HasServiceCode first and then take their side of the cut. The boundary is then stated once, and the code and the data can't drift apart over where one ends and the other begins.

For the three checks I add a private IsCommandOf that takes the service and the command. It returns false when the command holds no code, and otherwise compares the code part with service.ServiceCode. Each public check becomes a single call that names its service. Passing the service rather than a literal code keeps the handler class as the only owner of its code, as it is today.

I considered leaving HasServiceCode out of IsCommandOf, since a too-short command already yields an empty code that wouldn't equal a two-character ServiceCode. That would make the result depend on no handler ever having an empty code. The present checks reject short input whatever the handler says, and one extra call keeps that promise explicit, so I keep it.

Another option is to derive the data from the code, by cutting at the length of whatever GetServiseCodeString returns. That breaks on a one-character string: for "A" the code is empty, the cut would fall at 0, and the data would come out as "A" where today it is empty. Asking whether the string can hold a code at all avoids that trap, so both helpers test the string first.

Some values make the equivalence concrete. For "A401" the present code helper gives "A4" and the data helper gives "01"; under the new lines HasServiceCode is true and the two Substring calls give the same pair. For "A4" the data helper today leaves through its early return with an empty string; afterwards it reaches Substring(2) and gets an empty string from there. For "A" and for null, both helpers return string.Empty before and after.

The checks behave the same way. IsConnectService("0201") passes both guards today, compares "02" with the connect code and returns true; through IsCommandOf it makes the same comparison and returns true. IsConnectService("0301") fails that comparison in both versions. With "0" or null it returns false at a guard today and at HasServiceCode afterwards. The comparison remains the plain string Equals, so case and culture handling don't move.

There is one small difference in order. Today a null or short command returns before the connect, disconnect or nop property is read, whereas passing the service as an argument reads it first. The comment at the top says those checks use a freshly built instance, so a rejected command now costs one short-lived object. The constructors are probably trivial, and I see nothing here that a caller would notice. Deferring it with a delegate would bring back more machinery than it saves.

Two smaller repetitions belong to the same clean-up. MakeConnectServiceString and MakeDisconnectServiceString both append the literal "01", so I give that data one named constant, ConnectionData, and the results stay "0201" and "0301". GetServiseCode and GetServiseData both encode through Encoding.ASCII, and the note about characters outside ASCII turning into '?' sits on only one of them. A private ToBytes carries both the call and the note, so it covers both. The nop string is the bare code with no data, so I leave it alone.

The public surface has to stay exactly as it is. The communication code elsewhere in the program calls the Make methods when it fills its requests, and other callers take the code or the data out of sent and received strings. That includes the spelling Servise in the method names, which is awkward but is relied on by name. Every new member is private, and the bytes on the wire don't change. The comments that describe the split and the shared steps do need rewording so that they match the new arrangement.

Tests should pin the boundaries rather than the helpers. For the two splitting methods I would check null, an empty string, "A", "A4" and "A401", with the byte versions checked on "A401" and on a string holding a non-ASCII character. For each check I would use its own command, another service's command, a one-character string and null. The two Make results deserve exact comparisons with "0201" and "0301", since those strings go to the device. All of these should pass both on the present code and after the change.

@@ -2,9 +2,9 @@
  * Maps two-character service codes to handler objects and splits raw command strings into their
  * parts. The static constructor builds one shared instance of each listed service and keys it by
  * its ServiceCode; GetService and IsSafetyService look codes up in that table. The string helpers
- * treat the first two characters of a command as the code and the rest as the data. The
- * Is...Service checks compare that code with the code of a freshly built Connect, Disconnect or
- * Nop instance.
+ * treat the first ServiceCodeLength characters of a command as the code and the rest as the data;
+ * a string too short to hold a code has neither. The Is...Service checks all go through one
+ * comparison of that code with the code of a freshly built Connect, Disconnect or Nop instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 
         //コマンド識別単位でObjectを管理するディクショナリ
         private static readonly Dictionary<string, IService> dictService = new Dictionary<string, IService>();
+
+        /// <summary>
+        /// Number of characters at the start of a command string that hold the service code;
+        /// everything after them is the data.
+        /// </summary>
+        private const int ServiceCodeLength = 2;
+
+        /// <summary>
+        /// Fixed data that follows the code in both the connect and the disconnect command.
+        /// </summary>
+        private const string ConnectionData = "01";
 
         #endregion
 
@@ -110,14 +121,13 @@
 
         public static string MakeConnectServiceString()
         {
-            // Appends the fixed data "01" to the code, giving "0201"; MakeDisconnectServiceString
-            // likewise gives "0301".
-            return ConnectService.ServiceCode + "01";
+            // Gives "0201"; MakeDisconnectServiceString likewise gives "0301".
+            return ConnectService.ServiceCode + ConnectionData;
         }
 
         public static string MakeDisconnectServiceString()
         {
-            return DisconnectService.ServiceCode + "01";
+            return DisconnectService.ServiceCode + ConnectionData;
         }
 
         public static IService GetService(string serviceCode)
@@ -137,60 +147,71 @@
             return (GetService(serviceCode) is ISafetyService);
         }
 
+        /// <summary>
+        /// True when the string is long enough to hold a service code, with or without data after
+        /// it. Null counts as too short.
+        /// </summary>
+        private static bool HasServiceCode(string service)
+        {
+            return service != null && service.Length >= ServiceCodeLength;
+        }
+
         public static string GetServiseCodeString(string service)
         {
-            if (service == null) return string.Empty;
-            // Strings shorter than two characters give an empty code instead of throwing; "A401"
+            // Strings too short to hold a code give an empty code instead of throwing; "A401"
             // gives "A4".
-            if (service.Length < 2) return string.Empty;
-            return service.Substring(0, 2);
+            if (!HasServiceCode(service)) return string.Empty;
+            return service.Substring(0, ServiceCodeLength);
         }
 
         public static byte[] GetServiseCode(string service)
+        {
+            return ToBytes(GetServiseCodeString(service));
+        }
+
+        public static string GetServiseDataString(string service)
+        {
+            if (!HasServiceCode(service)) return string.Empty;
+            // A string that holds only a code has no data part: Substring at its very end gives an
+            // empty string for "A4", while "A401" gives "01".
+            return service.Substring(ServiceCodeLength);
+        }
+
+        public static byte[] GetServiseData(string service)
+        {
+            return ToBytes(GetServiseDataString(service));
+        }
+
+        private static byte[] ToBytes(string text)
         {
             // Each character becomes one byte, and Encoding.ASCII turns characters outside ASCII
             // into '?'.
-            return Encoding.ASCII.GetBytes(GetServiseCodeString(service));
-        }
-
-        public static string GetServiseDataString(string service)
-        {
-            if (service == null) return string.Empty;
-            // A string of exactly two characters has no data part, so "A4" gives an empty string
-            // while "A401" gives "01".
-            if (service.Length <= 2) return string.Empty;
-            return service.Substring(2);
-        }
-
-        public static byte[] GetServiseData(string service)
-        {
-            return Encoding.ASCII.GetBytes(GetServiseDataString(service));
+            return Encoding.ASCII.GetBytes(text);
         }
 
         public static bool IsConnectService(string command)
         {
-            if (command == null) return false;
-            if (command.Length < 2) return false;
-            // The code part must match exactly, so "0201" passes while shorter input fails; the
-            // Disconnect and Nop checks below follow the same steps.
-            if (!GetServiseCodeString(command).Equals(ConnectService.ServiceCode)) return false;
-            return true;
+            return IsCommandOf(ConnectService, command);
         }
 
         public static bool IsDisconnectService(string command)
         {
-            if (command == null) return false;
-            if (command.Length < 2) return false;
-            if (!GetServiseCodeString(command).Equals(DisconnectService.ServiceCode)) return false;
-            return true;
+            return IsCommandOf(DisconnectService, command);
         }
 
         public static bool IsNopService(string command)
         {
-            if (command == null) return false;
-            if (command.Length < 2) return false;
-            if (!GetServiseCodeString(command).Equals(NopService.ServiceCode)) return false;
-            return true;
+            return IsCommandOf(NopService, command);
+        }
+
+        /// <summary>
+        /// True when the code part of the command is exactly the code of the given service, so
+        /// "0201" passes for ConnectService. A command too short to hold a code never matches.
+        /// </summary>
+        private static bool IsCommandOf(IService service, string command)
+        {
+            if (!HasServiceCode(command)) return false;
+            return GetServiseCodeString(command).Equals(service.ServiceCode);
         }
 
         #endregion
